In a multi-city flight row, only the value text of the departure, destination, departure date and return date fields reacts to a tap. The field's title and the background around it ignore the touch, so people who aim at the box rather than the words get nothing.

A tap anywhere on one of these four fields should do what a tap on its value does, once and with one click sound. A field whose value is switched off must stay inert everywhere. Keyboard users should not gain extra stops, nor should screen readers stop on the backgrounds.

The constructor subscribes to Click on DepartureValue, ReturnDateValue, DestinationValue and DepartureDateValue, and each of those subscriptions leads to a small private method that invokes the matching Action property. The holder also exposes a title and a background view for each of the four fields, but the wiring gives them no click handler at all. So the part of a field that responds is exactly as large as its value text view, whatever the drawn box suggests.

That is awkward on a phone. A short airport code or a date is a small target, and the box around it looks like the control. Someone who presses the word above the value, or the empty space beside it, gets no reaction and has no hint why. The views needed to fix this are already held by the class, so the gap is in the wiring rather than in what the holder knows about.

The simplest idea is to subscribe the existing value handlers to the titles and backgrounds as well, the way the collapsed date labels share the expanded date handlers. I don't want that here, because it ignores the state of the value. The adapter sets DestinationValue.Clickable from viewModel.To.IsEnabled while it also assigns DestinationValueClick from viewModel.OnToClick, so a disabled destination still has a live callback behind it. A background that invoked the callback directly would open a field that is meant to be closed.

So the title and background should not decide anything themselves. They pass the tap to the value view, and only if the value would have accepted a touch of its own: it has to be visible, enabled and clickable. I check all three because each can independently stop a finger from reaching the value, and PerformClick does not make those checks for me. It runs the listener even on a view whose Clickable is false, so the guard has to come first.

Calling PerformClick on the value, rather than invoking the Action from the guard, keeps one path into each callback. The value's own Click event is raised, its existing handler runs, and the Action property is read at that moment, as it is today. If a callback is replaced on rebind, the title and background pick up the new one without any work, and a null callback remains a no-op.

Take a row with To.IsEnabled true and a callback that opens a destination picker. Under the present lines, a tap on DestinationValue invokes it once, while a tap on DestinationTitle or DestinationBackground invokes nothing. With the new wiring, a tap on either of those finds DestinationValue visible, enabled and clickable, performs its click, and the picker callback runs once. A tap on the value itself goes through the same handler as before and still yields one call.

Now take the same row with To.IsEnabled false. DestinationValue.Clickable becomes false at bind, so a direct tap on the value does nothing now. After the change, a tap on the title or background reaches the forwarding check, sees Clickable is false and returns. DestinationValueClick is assigned but never invoked. This is the case I most want to protect, since a careless version of the feature gets it wrong without looking wrong.

Order matters in one small way. Subscribing to Click makes a view clickable, so the value views start out clickable when the constructor finishes, and the adapter's assignment during bind comes later and wins. Because the check reads Clickable at tap time instead of storing it, a recycled holder that moves from an enabled destination to a disabled one behaves correctly without being told.

Making eight more views clickable has side effects I need to contain. The first is sound: the platform plays a click effect for the view that was touched, and PerformClick plays one for the value too. I turn sound effects off on the titles and backgrounds, so an accepted tap makes the value's sound only, and a tap on a switched-off field is silent instead of sounding as though something happened.

The second is keyboard focus. On recent Android versions a clickable view becomes focusable automatically unless told otherwise, which would add two stops per field for anyone moving through the row with a keyboard. Setting Focusable to false on these views keeps focus on the value, which already performs the action.

The third is screen readers. A clickable background with no text would become an unlabelled item to swipe past, so the four backgrounds are marked as not important for accessibility. The titles are different, because their text tells a listener what the field is, so they stay readable. They may now be announced as something that can be activated, which is true when the value accepts taps. For a disabled destination the announcement can be slightly optimistic, and I accept that rather than hide the label.

I wire the titles explicitly even though a touch on a non-clickable text view would normally fall through to a sibling underneath. Relying on that would make the result depend on the backgrounds really extending behind the titles. They probably do, but the behaviour should not hinge on it. The layout does have to contain the title and background ids, since the constructor dereferences wired views without a null check, and that is worth confirming for the return date views in particular.

Callers need no changes. Every property keeps its name and type, and the meaning of Clickable on a value view widens in the useful direction: it now governs the whole field. I want that stated beside the property, because the binding code is where someone would look for a way to switch a field off. The class overview also says each handler reads its Action property, which stops being accurate once some handlers only pass a tap along, so that sentence needs rewording.

A test should perform a click on each title and each background and expect exactly one call to the matching callback and none to the other three. It should repeat the destination case with Clickable set to false, then with the value disabled, then with it hidden, expecting no calls each time. Replacing a callback between two clicks on a background should show only the new one running on the second. Sound and focus are best checked by reading SoundEffectsEnabled and Focusable on the eight views, and the accessibility setting on the four backgrounds.

@@ -1,9 +1,10 @@
 /*
  * Holds the views of one multi-city flight row and turns taps on them into callbacks that the code
  * binding the row assigns. The constructor looks up every view once and attaches private handlers.
- * Each handler reads its Action property only when a click arrives, so a callback can be replaced
- * at every bind without rewiring, and an unset callback makes the tap a no-op. The collapsed date
- * labels reuse the expanded date handlers. The header and the collapsed group both report through
+ * An Action property is read only when a click arrives, so a callback can be replaced
+ * at every bind without rewiring, and an unset callback makes the tap a no-op. A tap on the title or
+ * background of a field goes to its value view, and only while that value would take it. The collapsed
+ * date labels reuse the expanded date handlers. The header and the collapsed group both report through
  * HeaderClick, passing this holder and its layout position. Expanded is kept only for the caller,
  * since nothing in this class reads or writes it.
  */
@@ -19,7 +20,15 @@
 	public class FlightSummaryViewHolder : RecyclerView.ViewHolder
 	{
 		public TextView Title { get; set; }
+		/// <summary>
+		/// The titles of the departure, destination and both date fields take taps on behalf of the
+		/// value next to them.
+		/// </summary>
 		public TextView DepartureTitle { get; set; }
+		/// <summary>
+		/// Visibility, Enabled and Clickable of a value view govern its whole field. For example,
+		/// setting Clickable to false also makes the title and the background ignore taps.
+		/// </summary>
 		public TextView DepartureValue { get; set; }
 		public TextView DestinationTitle { get; set; }
 		public TextView DestinationValue { get; set; }
@@ -43,6 +52,10 @@
 		public Group DestinationGroup { get; set; }
 		public Group DepartureDateGroup { get; set; }
 		public TableLayout CollapsedFlightGroup { get; set; }
+		/// <summary>
+		/// The four backgrounds widen the tap area of their fields. They carry no text, so they are
+		/// hidden from screen readers.
+		/// </summary>
 		public View DepartureBackground { get; set; }
 		public View DestinationBackground { get; set; }
 		public View DepartureDateBackground { get; set; }
@@ -57,6 +70,10 @@
 		/// </summary>
 		public Action RemoveFlightButtonClick { get; set; }
 		public Action RemoveReturnDateButtonClick { get; set; }
+		/// <summary>
+		/// This and the other three value callbacks run for a tap anywhere on their field: the
+		/// value, its title or its background.
+		/// </summary>
 		public Action DepartureDateValueClick { get; set; }
 		public Action DestinationValueClick { get; set; }
 		public Action DepartureValueClick { get; set; }
@@ -112,6 +129,24 @@
 			ReturnDateValue.Click += ReturnDateValue_Click;
 			DestinationValue.Click += DestinationValue_Click;
 			DepartureDateValue.Click += DepartureDateValue_Click;
+
+			// The title and the background of each field pass their taps on to the value, so the
+			// whole field is one tap target.
+			AttachFieldSurface(DepartureTitle, DepartureField_Click);
+			AttachFieldSurface(DepartureBackground, DepartureField_Click);
+			AttachFieldSurface(DestinationTitle, DestinationField_Click);
+			AttachFieldSurface(DestinationBackground, DestinationField_Click);
+			AttachFieldSurface(DepartureDateTitle, DepartureDateField_Click);
+			AttachFieldSurface(DepartureDateBackground, DepartureDateField_Click);
+			AttachFieldSurface(ReturnDateTitle, ReturnDateField_Click);
+			AttachFieldSurface(ReturnDateBackground, ReturnDateField_Click);
+
+			// A clickable view without text would be an unlabelled stop for screen readers. The
+			// titles stay readable because they name the field.
+			DepartureBackground.ImportantForAccessibility = ImportantForAccessibility.No;
+			DestinationBackground.ImportantForAccessibility = ImportantForAccessibility.No;
+			DepartureDateBackground.ImportantForAccessibility = ImportantForAccessibility.No;
+			ReturnDateBackground.ImportantForAccessibility = ImportantForAccessibility.No;
 			
 			// Tapping a date in the collapsed state fires the same callback as tapping the
 			// expanded date value.
@@ -131,19 +166,41 @@
 			HeaderClick?.Invoke(this, LayoutPosition);
 		}
 
+		private void DepartureDateField_Click(object sender, EventArgs e)
+		{
+			ForwardTap(DepartureDateValue);
+		}
+
 		private void DepartureDateValue_Click(object sender, EventArgs e)
 		{
 			DepartureDateValueClick?.Invoke();
 		}
 
+		private void DestinationField_Click(object sender, EventArgs e)
+		{
+			// The callback can be set while the destination is switched off through Clickable, so
+			// it must not be invoked directly from here.
+			ForwardTap(DestinationValue);
+		}
+
 		private void DestinationValue_Click(object sender, EventArgs e)
 		{
 			DestinationValueClick?.Invoke();
 		}
 
+		private void ReturnDateField_Click(object sender, EventArgs e)
+		{
+			ForwardTap(ReturnDateValue);
+		}
+
 		private void ReturnDateValue_Click(object sender, EventArgs e)
 		{
 			ReturnDateValueClick?.Invoke();
+		}
+
+		private void DepartureField_Click(object sender, EventArgs e)
+		{
+			ForwardTap(DepartureValue);
 		}
 
 		private void DepartureValue_Click(object sender, EventArgs e)
@@ -162,5 +219,35 @@
 		{
 			RemoveFlightButtonClick?.Invoke();
 		}
+
+		/// <summary>
+		/// Wires a title or background that only passes taps on to the value of its field.
+		/// </summary>
+		private static void AttachFieldSurface(View surface, EventHandler clickHandler)
+		{
+			surface.Click += clickHandler;
+			// The value plays the click sound when the tap is forwarded. A sound here would double
+			// it, or be heard for a field that is switched off.
+			surface.SoundEffectsEnabled = false;
+			// Clickable views can become focusable on their own. Keyboard focus belongs to the
+			// value only.
+			surface.Focusable = false;
+		}
+
+		/// <summary>
+		/// Clicks the value view if a finger on it would have been accepted, and otherwise drops
+		/// the tap.
+		/// </summary>
+		private static void ForwardTap(View value)
+		{
+			// PerformClick runs the listener whatever the state of the view, so the state has to
+			// be checked first.
+			if (value.Visibility != ViewStates.Visible || !value.Enabled || !value.Clickable)
+			{
+				return;
+			}
+
+			value.PerformClick();
+		}
 	}
 }
